The test of simultaneous first translations on an empty cache is weaker than it reads. It only asks for German, so a load that hands one language's text to a caller of another would pass. It also only caps the number of threads and never makes them start together, so the calls may hardly overlap. We want the first calls to really coincide, to mix languages, and to cover fallback texts and the HTML form as well. The existing German check must stay as strict, and a failure should show which behaviour broke.

The first test does two jobs. It checks that code 114 gives "Warenkorb" in German and "Basket" in English, and then it clears Cache.Current ten times and runs sixty-four calls through Parallel.For. Every one of those sixty-four calls asks for German, and Assert.All expects "Warenkorb" from all of them. The process-wide cache serves every language, so the interesting question on a cold start is what happens when callers want different ones, and the test never asks it.

The second weakness is in how the overlap comes about. MaxDegreeOfParallelism set to 16 is an upper bound and nothing more. Parallel.For may begin on the calling thread and bring in pool threads as they become free, so the first call of a round can be finished before a second one starts. From then on the cache is warm and the remaining calls prove little. The comment there says the repetition makes overlapping first loads likely, which is honest, but I want each round to line its callers up instead of relying on luck.

So I put the race into one helper, RaceOnEmptyCache, which takes the expected texts and the calls that should give them. It clears the cache, starts sixteen tasks and holds each of them at a Barrier with sixteen participants. Nobody calls Translate until all have arrived. Each task then makes four calls, at its own index and every sixteenth one after it, which keeps the sixty-four calls and the ten rounds of the present loop. The German check therefore loses nothing in volume.

Keeping Parallel.For and adding a barrier inside its body is the smaller step, but it is a bad fit. Parallel.For promises no particular number of workers, so a body that waits for fifteen others can sit there until the pool decides to grow. I start the tasks with TaskCreationOptions.LongRunning on the default scheduler, which gives each one a thread of its own. Bare Thread objects would do that too, but an exception thrown inside one would bring down the test process, whereas Task.WaitAll passes it on to the test that caused it.

The language mix is easiest to see at one index. At index 17 the present loop asks for German like everywhere else and stores "Warenkorb". In the new mixed race there are two calls, 17 % 2 is 1, and so that slot asks for English and must hold "Basket", while index 16 asks for German and must hold "Warenkorb". If a faulty load gave the German texts to whoever arrived during it, index 17 would hold "Warenkorb" and the comparison would fail. The present loop would accept the same fault, because it never asks for English while the cache is cold.

Since 16 is even, each thread stays with one language through its four calls, which makes eight threads start on German and eight on English. That is a good shape for a race between two loads. I still keep a German-only race in front of it, because sixteen callers wanting the same text is a different situation from two groups wanting different ones, and it is the one that is checked today.

Fallbacks deserve the same treatment. The sequential lines already say that French has no text for 114 and gives "Vorgabe 7", and that the HTML form wraps "Warenkorb" in a span. On a cold cache these answers could go wrong in their own ways: French could pick up a text being loaded for German, or the span could be built around the default "x". I race those two together with a missing code that has a default and a missing code without one, which must give the marker holding 999999. Four calls over sixteen threads means four threads per kind.

The array of texts is created anew for each round. With a reused array, a slot that somehow was not written would keep the correct text of the round before and pass. With a fresh one it is null, and Assert.Equal reports null against the expected text. The barrier is disposed only after Task.WaitAll has returned, so no task can still be waiting on it, and the loop variable is copied before the lambda captures it so that every task keeps its own starting index.

Splitting the race out also means that a wrong shipped text and a broken cold start show up as different failed tests. The two plain assertions stay in the first test untouched. The file's opening comment says that the first test clears the cache, which stops being true, so it has to name the parallel tests instead.

The cost is modest: three races of ten rounds, so thirty clears instead of ten, and 480 short-lived threads in all. Clearing a shared cache may touch other test classes that run at the same time, but that is already so today and a cleared cache should simply load again. The only new import is System.Threading, for Barrier and CancellationToken. I write System.Func in full.

@@ -2,10 +2,11 @@
  * Checks translation through the process-wide Cache.Current and a standalone LanguageDictionary:
  * known codes per language, fallback to a default or a marker, placeholder replacement, HTML
  * wrapping and language-independent markers. It also checks the mapping of Language values to and
- * from ISO codes and names. Cache.Current is shared, so the first test clears it to make first
- * loads race.
+ * from ISO codes and names. Cache.Current is shared, so the ParallelFirstCalls tests clear it to
+ * make first loads race, within one language and across several.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using OBDALIA.Mobile.Interfaces;
 using WELROFEN.Translation;
@@ -17,22 +18,53 @@
     {
         private static LocalisationParameter In(Language language) => new LocalisationParameter { Language = language };
 
+        // Clears the shared cache and makes sixty-four calls on sixteen threads, ten times over.
+        // The threads wait for each other at the barrier, so their first calls start together.
+        // The calls take turns; expected[n] is the text that calls[n] has to give.
+        private static void RaceOnEmptyCache(string[] expected, params System.Func<string>[] calls)
+        {
+            const int threads = 16;
+            for (var round = 0; round < 10; round++)
+            {
+                var texts = new string[64];
+                var running = new Task[threads];
+                Cache.Current.Clear();
+                using (var start = new Barrier(threads))
+                {
+                    for (var thread = 0; thread < threads; thread++)
+                    {
+                        var first = thread;
+                        running[thread] = Task.Factory.StartNew(() =>
+                        {
+                            start.SignalAndWait();
+                            for (var i = first; i < texts.Length; i += threads)
+                                texts[i] = calls[i % calls.Length]();
+                        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    }
+                    Task.WaitAll(running);
+                }
+                for (var i = 0; i < texts.Length; i++)
+                    Assert.Equal(expected[i % calls.Length], texts[i]);
+            }
+        }
+
         [Fact]
         public void Translate_GivesTheShippedTextOfEachLanguage()
         {
             Assert.Equal("Warenkorb", Cache.Current.Translate(null, 114, "x", In(Language.German)));
             Assert.Equal("Basket", Cache.Current.Translate(null, 114, "x", In(Language.English)));
+        }
 
-            // Parallel first calls on an empty cache all get the loaded text.
-            var texts = new string[64];
-            for (var round = 0; round < 10; round++)
-            {
-                Cache.Current.Clear();
-                // Sixty-four calls on up to 16 threads hit the just-cleared cache at once,
-                // repeated ten times to make overlapping first loads likely.
-                Parallel.For(0, texts.Length, new ParallelOptions { MaxDegreeOfParallelism = 16 }, i => texts[i] = Cache.Current.Translate(null, 114, "x", In(Language.German)));
-                Assert.All(texts, text => Assert.Equal("Warenkorb", text));
-            }
+        [Fact]
+        public void Translate_ParallelFirstCalls_GiveEachCallerItsOwnLanguage()
+        {
+            // All callers want the same language.
+            RaceOnEmptyCache(new[] { "Warenkorb" }, () => Cache.Current.Translate(null, 114, "x", In(Language.German)));
+            // Half of the callers want German, the other half English.
+            RaceOnEmptyCache(
+                new[] { "Warenkorb", "Basket" },
+                () => Cache.Current.Translate(null, 114, "x", In(Language.German)),
+                () => Cache.Current.Translate(null, 114, "x", In(Language.English)));
         }
 
         [Fact]
@@ -46,6 +78,18 @@
             Assert.Equal("Vorgabe 7", Cache.Current.Translate(null, 114, "Vorgabe <NR>", In(Language.French), replacements: new Replacement("NR", 7)));
             // The fifth argument, true, wraps the text in a span carrying the code.
             Assert.Equal("<span class=\"translated-text\" data-translate-code=\"114\">Warenkorb</span>", Cache.Current.Translate(null, 114, "x", In(Language.German), true));
+        }
+
+        [Fact]
+        public void Translate_ParallelFirstCalls_KeepFallbacksAndHtmlApart()
+        {
+            // French must not pick up the German text that is being loaded next to it.
+            RaceOnEmptyCache(
+                new[] { "Vorgabe", "<OHNE_ÜBERSETZUNG: 999999>", "Vorgabe 7", "<span class=\"translated-text\" data-translate-code=\"114\">Warenkorb</span>" },
+                () => Cache.Current.Translate(null, 999999, "Vorgabe", In(Language.German)),
+                () => Cache.Current.Translate(null, 999999, null, In(Language.English)),
+                () => Cache.Current.Translate(null, 114, "Vorgabe <NR>", In(Language.French), replacements: new Replacement("NR", 7)),
+                () => Cache.Current.Translate(null, 114, "x", In(Language.German), true));
         }
 
         [Fact]
